The viewer event sink has no way to report whether it still forwards anything. Any code that owns a sink and detaches handlers one event at a time must compare all 28 delegate fields itself to know whether the sink has gone idle and can be disconnected. That check is easy to get wrong, and easy to leave stale when an event is added. A single query on the sink is wanted.

The sink keeps one public delegate field per viewer event, from m_InfoMessageDelegate through m_DrawExceptionDelegate. Each interface method forwards to its field only when the field is non-null. The internal constructor leaves every field null, and the header comment already says a sink with null fields does nothing. What the class cannot do is say whether it is in that state. The event provider assigns fields such as m_KeyDownDelegate and m_AssociationClosedDelegate, and it compares others with Equals when a handler is removed. So after a removal it most likely wants to know whether the sink still serves any event before unadvising it. Today the only way to find out is to test every field by hand, outside the class that defines them.

The answer belongs in the sink itself, because only this class knows its full set of fields. I will add a public read-only method that returns true when at least one delegate field is non-null. It is a chain of null checks joined with ||, one per field, in the same order as the declarations so a reader can match them. I considered a counter kept up to date on assignment. It does not fit: the fields are public and are set directly, so a counter would drift as soon as a caller writes a field. Reading the fields at call time is the only answer that stays correct. I also considered reflection over the fields. It would be slower and less obvious than the explicit list, and the file writes every field out by name already, in the constructor.

m_dwCookie is deliberately left out. It is a connection slot that this class never reads, and a non-zero cookie says nothing about whether events are forwarded. A combined delegate counts as attached, since it is non-null. When its last handler is taken away with Delegate.Remove, the result is null, so the method reports false again. Nothing else in the class changes: forwarding, ref-parameter behaviour and the constructor stay as they are. I will extend the header comment so it mentions the new query. I will also add a doc comment that states the cookie is ignored.

Examples. A freshly constructed sink returns false, because the constructor sets all 28 fields to null. If the provider then sets m_ClickDelegate to a handler, the method returns true. Setting m_ClickDelegate back to null makes it return false again. A sink with only m_DrawExceptionDelegate assigned and m_dwCookie set to 5 returns true because of the delegate, not the cookie. A sink with every delegate null and m_dwCookie at 5 returns false. Under the present code none of these answers exist, and the caller has to write the 28-way test itself.

A test should cover several cases. A new sink reports false. Assigning each field in turn, alone, makes it report true, which catches a field missing from the chain. Clearing that field brings it back to false. Changing only the cookie never affects the result.

@@ -4,7 +4,8 @@
  * it with the same arguments. Ref parameters are passed straight through, so a handler's changes
  * reach the COM caller. When a field is null the call does nothing and ref values return
  * unchanged. With no class interface and a hidden type-library entry, COM sees this object only as
- * the viewer-events interface.
+ * the viewer-events interface. The sink can also report whether any delegate field is still set, so
+ * its owner can tell when it forwards nothing and may be disconnected.
  */
 using DicomObjects;
 
@@ -54,6 +55,42 @@
         /// Cookie slot for this sink, zero until set from outside; nothing in this class reads it.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// True when at least one event has a delegate attached, read from the fields at call
+        /// time. The cookie is not considered; a sink that returns false forwards nothing.
+        /// </summary>
+        public bool HasAnyHandler()
+        {
+            return m_InfoMessageDelegate != null
+                || m_OnDataChangedDelegate != null
+                || m_OnDisplayChangedDelegate != null
+                || m_ImageReceivedDelegate != null
+                || m_KeyDownDelegate != null
+                || m_KeyPressDelegate != null
+                || m_KeyUpDelegate != null
+                || m_ClickDelegate != null
+                || m_DblClickDelegate != null
+                || m_MouseDownDelegate != null
+                || m_MouseMoveDelegate != null
+                || m_MouseUpDelegate != null
+                || m_QueryRequestDelegate != null
+                || m_EventReportDelegate != null
+                || m_AssociationRequestDelegate != null
+                || m_ActionCompleteDelegate != null
+                || m_ImageReceivedAsyncDelegate != null
+                || m_NormalisedReceivedDelegate != null
+                || m_DrawStartDelegate != null
+                || m_DrawEndDelegate != null
+                || m_VerifyReceivedDelegate != null
+                || m_OnFrameChangingDelegate != null
+                || m_AssociationRequest2Delegate != null
+                || m_AssociationClosedDelegate != null
+                || m_ActionUpdateDelegate != null
+                || m_DrawEnd2Delegate != null
+                || m_MouseWheelDelegate != null
+                || m_DrawExceptionDelegate != null;
+        }
 
         /// <summary>
         /// With no handler attached, the message ID and text are simply dropped.
